A segment E line gives its consumers only raw pieces. The debit or credit mark sits apart from an amount that it alone gives a direction, the accounting date is text that may be blank or zero, a CPF arrives padded to fourteen digits, and agency and account are split from their check digits. Every consumer must repeat that interpretation and can get it subtly wrong. The record itself should offer these values ready to use, and say so when a date or direction is not informed. The line layout and all existing fields must keep working exactly as today.

This record is a faithful picture of the line and nothing more. Each field carries its width and padding, and whoever reads the object has to know what the characters mean. That is fine for a layout, but five pieces of information in it only make sense once combined with a neighbour or cleaned of padding: the holder's registration number, the agency, the account, the accounting date and the amount.

The amount is the most exposed one. ValorLancamento is a decimal produced by TwoDecimalsConverter, and the direction lives in the one-character TipoLancamento after it. Summing ValorLancamento over several lines compiles and looks reasonable, yet it adds debits to credits. Nothing on the record warns about it or offers the signed figure.

The accounting date has a different trap. DataContabil is deliberately a string, so that a blank or zeroed value does not break parsing, whereas DataLancamento goes through the date converter. The price is that every consumer needs its own conversion and its own rule for a missing date. The statement reader in this program already does this: it converts the text and falls back to DataLancamento when there is no usable date. It also trims leading zeros off the account and treats any non-blank mark other than D as a credit.

Those rules belong next to the fields they explain, so I add get-only properties to the record. I keep the reader's conventions rather than inventing stricter ones, because two different answers for the same line would be worse than none. In particular, an unexpected mark such as X still counts as a credit, and a blank mark counts as neither.

The alternative of changing the fields themselves is tempting: DataContabil could become a nullable date with a converter, and ValorLancamento could be signed while reading. Both would alter what existing consumers receive. A signed ValorLancamento would silently flip values for code that already looks at the mark, and a typed DataContabil would break code that converts the string. Leaving the fields alone and adding views over them avoids both.

The main technical concern is FileHelpers. It builds the layout from instance fields, and an auto-property would bring a hidden backing field with it, which could become an unwanted column. So every new property has an explicit getter and no storage, and the shared values are constants, which are not instance fields. The file's opening comment gets two lines saying so, because the next person to add a property needs to know why the form matters.

For the accounting date I use DateTime.TryParseExact with the invariant culture and the same day, month and four-digit year pattern that DataLancamento uses. Since the two dates should never drift apart, the pattern becomes one constant that the DataLancamento attribute also refers to. The attribute's value is the same text, so its parsing does not change. The result is nullable, which says "not informed" more plainly than a minimum date, and a second property supplies the fallback to DataLancamento.

Take a line with DataContabil "00000000", DataLancamento of 5 March 2024, an amount of 150.00 and the mark D. Today the record yields the text "00000000" and a positive 150.00, and the rest is up to the consumer. With the new properties, DataContabilInformada is null, DataContabilEfetiva is 5 March 2024 and ValorComSinal is -150.00. If DataContabil is "04032024" instead, both date properties give 4 March 2024, while DataLancamento itself stays as it was.

When the mark is blank I return null from ValorComSinal rather than the bare amount. Returning the positive value would claim a direction the bank did not give, and returning zero would make the movement vanish from a total. A null forces the consumer to decide. One wrinkle is that a nullable sum in LINQ skips nulls, so a caller who totals this property still has to check for lines without a direction.

The registration number needs care because trimming zeros is the obvious cleanup and it is wrong. In the CNAB convention type 1 is a CPF, which has eleven digits and may itself begin with zero. A field of "00001234567890" with type 1 is the CPF "01234567890", but trimming zeros would give "1234567890", one digit short. Taking the last eleven characters is right in both cases. For every other type I return the content whole apart from surrounding spaces, since a CNPJ already fills the fourteen digits and I have no rule for the remaining types.

Agency and account share one small helper that joins number and check digit with a hyphen. An account of "000000012345" with digit "6" becomes "12345-6", where today the consumer holds two separate strings. If the digit is blank the number comes back alone, with no dangling hyphen. If the account is all zeros, nothing is left after trimming and the result is an empty string rather than "-0". The agency keeps its leading zeros, so "00001" with digit "9" gives "00001-9". DacAgenciaConta stays out of it, because it is a separate verifier and appending it would produce an account number that may not match how consumers store theirs.

Apart from the registration type and the accounting date, all the text goes through one helper that turns null into an empty string and trims spaces. On a record filled from a file the strings should already be there, but an instance built by hand starts with null fields, and a property getter that throws in that state is unpleasant to work with. TryParseExact already returns false for null, so the date needs nothing extra.

Nothing else has to change for this to be useful. The reader can move to these properties later, field by field, and before it does I would want to check how its own date conversion treats odd inputs, since it may accept formats other than the one used here. A literal "01010001" is one such difference: it parses here as a real date in year one, while the reader treats that minimum date as missing.

A test should first pin the layout: a full 240-character line parsed into the record, with the raw fields at both ends holding the expected text, which would catch a property that sneaks a column in. After that come the marks D, C, X and blank with their signed amounts, the accounting date when valid, zeroed and blank, a CPF starting with zero beside a CNPJ, and agency and account with and without a digit, including the all-zero account. Writing the record back and comparing the line length would be a cheap extra guard.

@@ -4,16 +4,24 @@
  * add up to exactly 240 characters. Reordering or resizing a field shifts every field after it.
  * Padding and alignment attributes matter mainly when writing; when reading, dates and amounts go
  * through the converters.
+ * The get-only properties interpret the fields beside them. They must not be auto-properties:
+ * without storage of their own they take no position in the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoAbc.Cnab240.Registros
 {
     [FixedLengthRecord]
     public class ExtratoCnab240BancoAbcSegmentoE
     {
+        private const string FormatoData = "ddMMyyyy";
+        private const string InscricaoCpf = "1";
+        private const int TamanhoCpf = 11;
+        private const string MarcaDebito = "D";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -53,6 +61,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricao;
 
+        /// <summary>
+        /// A CPF (type 1) comes with its 11 digits only, keeping zeros of its own; other types come whole.
+        /// </summary>
+        public string InscricaoSemPreenchimento
+        {
+            get
+            {
+                var inscricao = SemEspacos(NumeroInscricao);
+                var temSobra = TipoDeInscricao == InscricaoCpf && inscricao.Length > TamanhoCpf;
+                return temSobra ? inscricao.Substring(inscricao.Length - TamanhoCpf) : inscricao;
+            }
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Convenio;
@@ -65,6 +86,14 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgencia;
 
+        /// <summary>
+        /// Agency with its leading zeros, followed by the check digit when there is one.
+        /// </summary>
+        public string AgenciaComDigito
+        {
+            get { return ComDigito(SemEspacos(Agencia), DigitoAgencia); }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
@@ -72,6 +101,15 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoConta;
+
+        /// <summary>
+        /// Account without leading zeros, followed by the check digit when there is one. An account
+        /// made only of zeros gives an empty text.
+        /// </summary>
+        public string ContaComDigito
+        {
+            get { return ComDigito(SemEspacos(Conta).TrimStart('0'), DigitoConta); }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -110,12 +148,34 @@
         public string DataContabil;
 
         /// <summary>
+        /// The accounting date, or null when the text is empty, zero or not a valid date.
+        /// </summary>
+        public DateTime? DataContabilInformada
+        {
+            get
+            {
+                DateTime data;
+                var valida = DateTime.TryParseExact(DataContabil, FormatoData, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out data);
+                return valida ? data : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Positions 143–150 are parsed as day, month and four-digit year; text that does not fit
         /// that pattern makes the conversion fail.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataLancamento;
+
+        /// <summary>
+        /// The accounting date when informed; otherwise DataLancamento.
+        /// </summary>
+        public DateTime DataContabilEfetiva
+        {
+            get { return DataContabilInformada ?? DataLancamento; }
+        }
 
         /// <summary>
         /// Positions 151–168 are turned into a decimal by TwoDecimalsConverter.
@@ -126,12 +186,38 @@
         public decimal ValorLancamento;
 
         /// <summary>
+        /// The amount, negated for a debit. Null when the line does not say whether it is a debit or
+        /// a credit.
+        /// </summary>
+        public decimal? ValorComSinal
+        {
+            get
+            {
+                if (EhDebito) return -ValorLancamento;
+                return EhCredito ? ValorLancamento : (decimal?)null;
+            }
+        }
+
+        /// <summary>
         /// Position 169, the character right after the amount.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoLancamento;
 
+        public bool EhDebito
+        {
+            get { return SemEspacos(TipoLancamento) == MarcaDebito; }
+        }
+
+        /// <summary>
+        /// Any mark other than the debit one counts as a credit; a blank mark is neither.
+        /// </summary>
+        public bool EhCredito
+        {
+            get { return SemEspacos(TipoLancamento).Length > 0 && !EhDebito; }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CategoriaLancamento;
@@ -150,5 +236,16 @@
         [FieldFixedLength(39)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        private static string SemEspacos(string texto)
+        {
+            return (texto ?? string.Empty).Trim();
+        }
+
+        private static string ComDigito(string numero, string digito)
+        {
+            var verificador = SemEspacos(digito);
+            return numero.Length == 0 || verificador.Length == 0 ? numero : numero + "-" + verificador;
+        }
     }
 }
